The text dump of a vector annotation value is hard to read and sometimes wrong. The header runs straight into the first entry with no line break. Single angles and line-to-line angles drop their end (and mid) angles even though the values are at hand. The "Start Line" row is not indented. An entry whose shape type has no case vanishes from the dump, and one whose class does not match its shape type makes ToString throw. The dump should show every entry, print every angle it is given, and never throw.

The dump is built in ToString. It first appends "Vector Annotation" and then " Tool:{0} Count:{1}". That format string has no line terminator. Every entry case then begins with two spaces and ends each of its rows with "\r\n". As a result, the first entry's label lands on the header line. For a list with one angle entry the header line ends in "Count:1 Angle (…". The comment above the header claims each entry adds its own indented lines, but the first of those lines is never on a line of its own.

The angle case passes four arguments to AppendFormat: the vertex x and y, startAngle and endAngle. Its format string only has placeholders {0}, {1} and {2}, so endAngle is silently ignored. The line-to-line case is worse. It passes startAngle, midAngle and endAngle to a format with a single angle slot, so two of the three angles never reach the text. The point-to-point case already prints "_/{2}-{3}", so the code itself suggests the intended form: the vertex followed by all the angles joined with a dash.

Take an angle entry with its vertex at (1,2), a start angle of 10 and an end angle of 80, in a list holding only that entry. Today the dump is the header ending in "Count:1", then directly "  Angle (1,2)_/10\r\n". The 80 is lost. After the change, the header ends with "\r\n" and the entry reads "  Angle (1,2)_/10-80\r\n". For a line-to-line entry with angles 10, 45 and 80, the last row becomes "  Angle (x,y)_/10-45-80" instead of stopping at 10.

The line-to-line case has a layout slip as well. Its first format string is "  Line To Line\r\nStart Line - Line Segment:…". Because "Start Line" follows the "\r\n" directly, it is the only entry row in the whole dump that is not indented. It should be indented like the End Line row below it.

Robustness is the more serious problem. The switch casts each entry to the subclass that matches its ShapeType with a hard cast. If the list ever holds an entry whose ShapeType and class disagree, ToString throws InvalidCastException. ToString is exactly what gets called from logging, debugger displays and test failure messages, which are the places where a throw hurts most and where a malformed list most needs to be visible. A ShapeType with no case behaves the other way: the loop adds nothing for it, so the Count in the header no longer matches the rows that follow. Both situations should leave a one-line marker in the dump instead of throwing or going silent.

The size of the method is part of why these slips go unnoticed. Every row repeats chains such as entryPointToLine.Point2LineAnnotation.point2PointAnnotation.projectionLine.lineSegment.startPoint.x, and the same three row shapes (segment, point-and-theta, vertex-and-angles) are spelled out over and over with their own format strings. My plan is to rewrite the body so each case first binds its annotation to a local with var. The repeated row shapes are then written through small private static helpers: one for "label:(x1,y1)-(x2,y2)", one for "label:(x,y)_/theta", and one for "label(x,y)_/a-b-…" that accepts any number of angles and joins them with "-".

I considered extracting whole per-shape methods, including one for the six point-to-point rows that point-to-line could reuse. That reuse needs a parameter typed as the nested point-to-point annotation. Nothing in this class names that type. The helpers therefore take plain object arguments, which is all AppendFormat needs anyway, and each case keeps its own short sequence of helper calls on a var local. The sequences stay in the switch, where the existing per-case comments already describe them. I also thought about a reflection-driven dump, but it would change field order and labels unpredictably and make the output harder to pin in tests.

The helpers must produce exactly the text the old format strings did, so existing rows do not shift. The segment helper formats "  {0}:({1},{2})-({3},{4})\r\n". With label "Major" that is the old "  Major:(…)-(…)". The point-and-theta helper gives "  Projection Line - Line:(x,y)_/theta" as before. The angle helper formats "  {0}({1},{2})_/{3}\r\n". With label "Angle:" it reproduces the point-to-point row "  Angle:(x,y)_/start-end". With label "Angle " it gives the single-angle form, now with all angles. The Dx/Dy row packs two segments into one line, so I keep its own AppendFormat. The same goes for "Major Point" and the ShapeState rows, now reading from the short locals. The joined angles go through string.Join, which calls ToString on each boxed value just as AppendFormat's default formatting does, so numbers render identically. A negative end angle still prints as "10--5", exactly as the old "{2}-{3}" did.

For type safety each case uses an as-cast. When the result is null, it appends a marker row naming the ShapeType and the entry's actual class name and breaks out of the switch. A break inside the if leaves the switch, not the foreach, so the loop moves on to the next entry. A new default section appends "  Unknown Shape Type:{0}" with the entry's ShapeType. Because the case sections share one scope, the locals need distinct names: pointToPoint, pointToLine with nestedPointToPoint, and lineToLine. I rename the misleading entryAngle5Pt local to entryLineToLine, since it is local and nothing outside depends on it.

Several comments become false and need mending. The file's header comment should mention the marker row. The comment above the switch currently says a mismatch throws and that uncovered types add nothing. The angle case's comment says it prints "one angle value". The line-to-line comments describe the unindented first row and say only the start angle is printed. The per-case comments for point-to-point, point-to-line and the line-to-line ordering stay accurate and can stay.

Nothing outside ToString changes. The stream handling, the shared _StoredValue list, and the three properties that expose it are untouched. Callers that read VectorAnnotations.Count and VectorAnnotations.Entries by index, or build the value through the object-type switch, see no difference. A test that publishes a value and inspects its text may need adjusting only where it relied on the header running into the first entry or on the truncated angle rows.

The empty list is an edge case worth stating. Its dump is now the header followed by "\r\n", where before it had no trailing line break. Every row in the dump, header included, now ends the same way, so splitting the text into lines gives exactly one header line plus the entry rows.

Tests should pin these behaviours. An angle entry prints both angles on one line after a header that ends in its own line break. A line-to-line entry prints start, mid and end angles, and its "  Start Line - Line Segment" row is indented. A point-to-point entry's rows match the previous text exactly. An entry whose class disagrees with its ShapeType yields the marker row rather than an exception. A ShapeType with no case yields the unknown-type row. The row count must then agree with the header's Count for lists made only of such single-row entries.

@@ -3,7 +3,8 @@
  * separate pending copy: ActualValue, PendingValue and VectorAnnotations all return the same list
  * instance. Incoming binary streams are parsed by the list itself. ASCII reads and all writes
  * throw, and both synchronisation overrides are empty. ToString writes a text dump of each entry,
- * choosing the fields to print from the entry's shape type.
+ * choosing the fields to print from the entry's shape type; an entry it cannot print still gets a
+ * one-line marker instead of being dropped or throwing.
  */
 using System;
 using System.IO;
@@ -132,123 +133,192 @@
         public override string ToString()
         {
             // The header line carries the list's tool type and entry count, for example "Vector
-            // Annotation Tool:… Count:2". Each entry then adds its own indented lines.
+            // Annotation Tool:… Count:2", and ends with its own line break. Each entry then adds
+            // its own indented lines.
             System.Text.StringBuilder stringValue = new System.Text.StringBuilder();
 
             stringValue.Append( "Vector Annotation" );
-            stringValue.AppendFormat( " Tool:{0} Count:{1}", _StoredValue.ToolType, _StoredValue.Count );
+            stringValue.AppendFormat( " Tool:{0} Count:{1}\r\n", _StoredValue.ToolType, _StoredValue.Count );
 
             foreach ( AnnotationEntry entry in _StoredValue.Entries )
             {
-                // The switch is on ShapeType, and each case casts the entry to the matching
-                // subclass. An entry whose ShapeType does not match its class would throw
-                // InvalidCastException. Shape types with no case add nothing to the text.
+                // The switch is on ShapeType, and each case checks that the entry really is the
+                // matching subclass before reading it. An entry whose ShapeType does not match its
+                // class, or whose ShapeType has no case, still adds one line naming the shape type,
+                // so it is never silently dropped and ToString never throws.
                 switch ( entry.ShapeType )
                 {
                 // Point-to-point prints six lines: the angle's vertex with its start and end
                 // angles, the major line, the dx and dy lines, the projection line as a segment
                 // and as a point and theta, and the major point.
                 case VectorAnnotationList.SHAPE_TYPE_POINT_TO_POINT:
-                    AnnotationEntryPointToPoint entryPointToPoint = (AnnotationEntryPointToPoint)entry;
+                    AnnotationEntryPointToPoint entryPointToPoint = entry as AnnotationEntryPointToPoint;
+                    if ( entryPointToPoint == null )
+                    {
+                        AppendMismatchedEntry( stringValue, entry );
+                        break;
+                    }
+                    var pointToPoint = entryPointToPoint.Point2PointAnnotation;
+                    stringValue.Append( "  Point to Point\r\n" );
                     // The "_/" notation puts the vertex in parentheses, followed by the angles,
                     // for example "(1,2)_/10-80".
-                    stringValue.AppendFormat( "  Point to Point\r\n  Angle:({0},{1})_/{2}-{3}\r\n",
-                        entryPointToPoint.Point2PointAnnotation.angle.point.x, entryPointToPoint.Point2PointAnnotation.angle.point.y,
-                        entryPointToPoint.Point2PointAnnotation.angle.startAngle, entryPointToPoint.Point2PointAnnotation.angle.endAngle );
-                    stringValue.AppendFormat( "  Major:({0},{1})-({2},{3})\r\n",
-                        entryPointToPoint.Point2PointAnnotation.majorLine.startPoint.x, entryPointToPoint.Point2PointAnnotation.majorLine.startPoint.y,
-                        entryPointToPoint.Point2PointAnnotation.majorLine.endPoint.x, entryPointToPoint.Point2PointAnnotation.majorLine.endPoint.y );
+                    AppendAngle( stringValue, "Angle:", pointToPoint.angle.point.x, pointToPoint.angle.point.y,
+                        pointToPoint.angle.startAngle, pointToPoint.angle.endAngle );
+                    AppendSegment( stringValue, "Major",
+                        pointToPoint.majorLine.startPoint.x, pointToPoint.majorLine.startPoint.y,
+                        pointToPoint.majorLine.endPoint.x, pointToPoint.majorLine.endPoint.y );
                     stringValue.AppendFormat( "  Dx:({0},{1})-({2},{3}) Dy:({4},{5})-({6},{7})\r\n",
-                        entryPointToPoint.Point2PointAnnotation.dxLine.startPoint.x, entryPointToPoint.Point2PointAnnotation.dxLine.startPoint.y,
-                        entryPointToPoint.Point2PointAnnotation.dxLine.endPoint.x, entryPointToPoint.Point2PointAnnotation.dxLine.endPoint.y,
-                        entryPointToPoint.Point2PointAnnotation.dyLine.startPoint.x, entryPointToPoint.Point2PointAnnotation.dyLine.startPoint.y,
-                        entryPointToPoint.Point2PointAnnotation.dyLine.endPoint.x, entryPointToPoint.Point2PointAnnotation.dyLine.endPoint.y );
-                    stringValue.AppendFormat( "  Projection Line - Line Segment:({0},{1})-({2},{3})\r\n",
-                        entryPointToPoint.Point2PointAnnotation.projectionLine.lineSegment.startPoint.x, entryPointToPoint.Point2PointAnnotation.projectionLine.lineSegment.startPoint.y,
-                        entryPointToPoint.Point2PointAnnotation.projectionLine.lineSegment.endPoint.x, entryPointToPoint.Point2PointAnnotation.projectionLine.lineSegment.endPoint.y );
-                    stringValue.AppendFormat( "  Projection Line - Line:({0},{1})_/{2}\r\n",
-                        entryPointToPoint.Point2PointAnnotation.projectionLine.line.point.x, entryPointToPoint.Point2PointAnnotation.projectionLine.line.point.y,
-                        entryPointToPoint.Point2PointAnnotation.projectionLine.line.theta );
+                        pointToPoint.dxLine.startPoint.x, pointToPoint.dxLine.startPoint.y,
+                        pointToPoint.dxLine.endPoint.x, pointToPoint.dxLine.endPoint.y,
+                        pointToPoint.dyLine.startPoint.x, pointToPoint.dyLine.startPoint.y,
+                        pointToPoint.dyLine.endPoint.x, pointToPoint.dyLine.endPoint.y );
+                    AppendSegment( stringValue, "Projection Line - Line Segment",
+                        pointToPoint.projectionLine.lineSegment.startPoint.x, pointToPoint.projectionLine.lineSegment.startPoint.y,
+                        pointToPoint.projectionLine.lineSegment.endPoint.x, pointToPoint.projectionLine.lineSegment.endPoint.y );
+                    AppendPointAndTheta( stringValue, "Projection Line - Line",
+                        pointToPoint.projectionLine.line.point.x, pointToPoint.projectionLine.line.point.y,
+                        pointToPoint.projectionLine.line.theta );
                     stringValue.AppendFormat( "  Major Point:({0},{1})\r\n",
-                        entryPointToPoint.Point2PointAnnotation.majorPoint.x, entryPointToPoint.Point2PointAnnotation.majorPoint.y );
+                        pointToPoint.majorPoint.x, pointToPoint.majorPoint.y );
                     break;
 
                 // Point-to-line prints the same six point-to-point lines from its nested
                 // point2PointAnnotation. It then adds the input line as a segment, the input line
                 // as a point and theta, and the input line's shape state.
                 case VectorAnnotationList.SHAPE_TYPE_POINT_TO_LINE:
-                    AnnotationEntryPointToLine entryPointToLine = (AnnotationEntryPointToLine)entry;
-                    stringValue.AppendFormat( "  Point to Line\r\n  Angle:({0},{1})_/{2}-{3}\r\n",
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.angle.point.x, entryPointToLine.Point2LineAnnotation.point2PointAnnotation.angle.point.y,
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.angle.startAngle, entryPointToLine.Point2LineAnnotation.point2PointAnnotation.angle.endAngle );
-                    stringValue.AppendFormat( "  Major:({0},{1})-({2},{3})\r\n",
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.majorLine.startPoint.x, entryPointToLine.Point2LineAnnotation.point2PointAnnotation.majorLine.startPoint.y,
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.majorLine.endPoint.x, entryPointToLine.Point2LineAnnotation.point2PointAnnotation.majorLine.endPoint.y );
+                    AnnotationEntryPointToLine entryPointToLine = entry as AnnotationEntryPointToLine;
+                    if ( entryPointToLine == null )
+                    {
+                        AppendMismatchedEntry( stringValue, entry );
+                        break;
+                    }
+                    var pointToLine = entryPointToLine.Point2LineAnnotation;
+                    var nestedPointToPoint = pointToLine.point2PointAnnotation;
+                    stringValue.Append( "  Point to Line\r\n" );
+                    AppendAngle( stringValue, "Angle:", nestedPointToPoint.angle.point.x, nestedPointToPoint.angle.point.y,
+                        nestedPointToPoint.angle.startAngle, nestedPointToPoint.angle.endAngle );
+                    AppendSegment( stringValue, "Major",
+                        nestedPointToPoint.majorLine.startPoint.x, nestedPointToPoint.majorLine.startPoint.y,
+                        nestedPointToPoint.majorLine.endPoint.x, nestedPointToPoint.majorLine.endPoint.y );
                     stringValue.AppendFormat( "  Dx:({0},{1})-({2},{3}) Dy:({4},{5})-({6},{7})\r\n",
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.dxLine.startPoint.x, entryPointToLine.Point2LineAnnotation.point2PointAnnotation.dxLine.startPoint.y,
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.dxLine.endPoint.x, entryPointToLine.Point2LineAnnotation.point2PointAnnotation.dxLine.endPoint.y,
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.dyLine.startPoint.x, entryPointToLine.Point2LineAnnotation.point2PointAnnotation.dyLine.startPoint.y,
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.dyLine.endPoint.x, entryPointToLine.Point2LineAnnotation.point2PointAnnotation.dyLine.endPoint.y );
-                    stringValue.AppendFormat( "  Projection Line - Line Segment:({0},{1})-({2},{3})\r\n",
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.projectionLine.lineSegment.startPoint.x, entryPointToLine.Point2LineAnnotation.point2PointAnnotation.projectionLine.lineSegment.startPoint.y,
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.projectionLine.lineSegment.endPoint.x, entryPointToLine.Point2LineAnnotation.point2PointAnnotation.projectionLine.lineSegment.endPoint.y );
-                    stringValue.AppendFormat( "  Projection Line - Line:({0},{1})_/{2}\r\n",
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.projectionLine.line.point.x, entryPointToLine.Point2LineAnnotation.point2PointAnnotation.projectionLine.line.point.y,
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.projectionLine.line.theta );
+                        nestedPointToPoint.dxLine.startPoint.x, nestedPointToPoint.dxLine.startPoint.y,
+                        nestedPointToPoint.dxLine.endPoint.x, nestedPointToPoint.dxLine.endPoint.y,
+                        nestedPointToPoint.dyLine.startPoint.x, nestedPointToPoint.dyLine.startPoint.y,
+                        nestedPointToPoint.dyLine.endPoint.x, nestedPointToPoint.dyLine.endPoint.y );
+                    AppendSegment( stringValue, "Projection Line - Line Segment",
+                        nestedPointToPoint.projectionLine.lineSegment.startPoint.x, nestedPointToPoint.projectionLine.lineSegment.startPoint.y,
+                        nestedPointToPoint.projectionLine.lineSegment.endPoint.x, nestedPointToPoint.projectionLine.lineSegment.endPoint.y );
+                    AppendPointAndTheta( stringValue, "Projection Line - Line",
+                        nestedPointToPoint.projectionLine.line.point.x, nestedPointToPoint.projectionLine.line.point.y,
+                        nestedPointToPoint.projectionLine.line.theta );
                     stringValue.AppendFormat( "  Major Point:({0},{1})\r\n",
-                        entryPointToLine.Point2LineAnnotation.point2PointAnnotation.majorPoint.x, entryPointToLine.Point2LineAnnotation.point2PointAnnotation.majorPoint.y );
+                        nestedPointToPoint.majorPoint.x, nestedPointToPoint.majorPoint.y );
                     // The input line is printed both as its measured segment endpoints and as its
                     // infinite-line form, a point and a theta.
-                    stringValue.AppendFormat( "  Input Line - Line Segment:({0},{1})-({2},{3})\r\n",
-                        entryPointToLine.Point2LineAnnotation.inputLine.lineSegment.startPoint.x, entryPointToLine.Point2LineAnnotation.inputLine.lineSegment.startPoint.y,
-                        entryPointToLine.Point2LineAnnotation.inputLine.lineSegment.endPoint.x, entryPointToLine.Point2LineAnnotation.inputLine.lineSegment.endPoint.y );
-                    stringValue.AppendFormat( "  Input Line - Line:({0},{1})_/{2}\r\n",
-                        entryPointToLine.Point2LineAnnotation.inputLine.line.point.x, entryPointToLine.Point2LineAnnotation.inputLine.line.point.y,
-                        entryPointToLine.Point2LineAnnotation.inputLine.line.theta );
+                    AppendSegment( stringValue, "Input Line - Line Segment",
+                        pointToLine.inputLine.lineSegment.startPoint.x, pointToLine.inputLine.lineSegment.startPoint.y,
+                        pointToLine.inputLine.lineSegment.endPoint.x, pointToLine.inputLine.lineSegment.endPoint.y );
+                    AppendPointAndTheta( stringValue, "Input Line - Line",
+                        pointToLine.inputLine.line.point.x, pointToLine.inputLine.line.point.y,
+                        pointToLine.inputLine.line.theta );
                     stringValue.AppendFormat( "  Input Line - ShapeState:({0})\r\n",
-                        entryPointToLine.Point2LineAnnotation.inputLineShapeState );
-                    break;
-
-                // Angle prints only the vertex and one angle value on a single line.
+                        pointToLine.inputLineShapeState );
+                    break;
+
+                // Angle prints the vertex followed by its start and end angles on a single line.
                 case VectorAnnotationList.SHAPE_TYPE_ANGLE:
-                    AnnotationEntryAngle entryAngle = (AnnotationEntryAngle)entry;
-                    stringValue.AppendFormat( "  Angle ({0},{1})_/{2}\r\n",
-                        entryAngle.AngleAnnotation.point.x, entryAngle.AngleAnnotation.point.y,
+                    AnnotationEntryAngle entryAngle = entry as AnnotationEntryAngle;
+                    if ( entryAngle == null )
+                    {
+                        AppendMismatchedEntry( stringValue, entry );
+                        break;
+                    }
+                    AppendAngle( stringValue, "Angle ", entryAngle.AngleAnnotation.point.x, entryAngle.AngleAnnotation.point.y,
                         entryAngle.AngleAnnotation.startAngle, entryAngle.AngleAnnotation.endAngle );
                     break;
 
                 // Line-to-line prints the start line and the end line, each as a segment, as a
                 // point with theta, and with its shape state. The angle's vertex comes last.
                 case VectorAnnotationList.SHAPE_TYPE_LINE_TO_LINE:
-                    AnnotationEntryLineToLine entryAngle5Pt = (AnnotationEntryLineToLine)entry;
-                    // The first line of this case starts with the "Line To Line" label, followed
-                    // by the start line's segment.
-                    stringValue.AppendFormat( "  Line To Line\r\nStart Line - Line Segment:({0},{1})-({2},{3})\r\n",
-                        entryAngle5Pt.Line2LineAnnotation.startLine.lineSegment.startPoint.x, entryAngle5Pt.Line2LineAnnotation.startLine.lineSegment.startPoint.y,
-                        entryAngle5Pt.Line2LineAnnotation.startLine.lineSegment.endPoint.x, entryAngle5Pt.Line2LineAnnotation.startLine.lineSegment.endPoint.y );
-                    stringValue.AppendFormat( "  Start Line - Line:({0},{1})_/{2}\r\n",
-                        entryAngle5Pt.Line2LineAnnotation.startLine.line.point.x, entryAngle5Pt.Line2LineAnnotation.startLine.line.point.y,
-                        entryAngle5Pt.Line2LineAnnotation.startLine.line.theta );
+                    AnnotationEntryLineToLine entryLineToLine = entry as AnnotationEntryLineToLine;
+                    if ( entryLineToLine == null )
+                    {
+                        AppendMismatchedEntry( stringValue, entry );
+                        break;
+                    }
+                    var lineToLine = entryLineToLine.Line2LineAnnotation;
+                    // The "Line To Line" label gets a line of its own; the start line's segment
+                    // follows, indented like every other line.
+                    stringValue.Append( "  Line To Line\r\n" );
+                    AppendSegment( stringValue, "Start Line - Line Segment",
+                        lineToLine.startLine.lineSegment.startPoint.x, lineToLine.startLine.lineSegment.startPoint.y,
+                        lineToLine.startLine.lineSegment.endPoint.x, lineToLine.startLine.lineSegment.endPoint.y );
+                    AppendPointAndTheta( stringValue, "Start Line - Line",
+                        lineToLine.startLine.line.point.x, lineToLine.startLine.line.point.y,
+                        lineToLine.startLine.line.theta );
                     stringValue.AppendFormat( "  Start Line - ShapeState:({0})\r\n",
-                        entryAngle5Pt.Line2LineAnnotation.startLineShapeState );
-                    stringValue.AppendFormat( "  End Line - Line Segment:({0},{1})-({2},{3})\r\n",
-                        entryAngle5Pt.Line2LineAnnotation.endLine.lineSegment.startPoint.x, entryAngle5Pt.Line2LineAnnotation.endLine.lineSegment.startPoint.y,
-                        entryAngle5Pt.Line2LineAnnotation.endLine.lineSegment.endPoint.x, entryAngle5Pt.Line2LineAnnotation.endLine.lineSegment.endPoint.y );
-                    stringValue.AppendFormat( "  End Line - Line:({0},{1})_/{2}\r\n",
-                        entryAngle5Pt.Line2LineAnnotation.endLine.line.point.x, entryAngle5Pt.Line2LineAnnotation.endLine.line.point.y,
-                        entryAngle5Pt.Line2LineAnnotation.endLine.line.theta );
+                        lineToLine.startLineShapeState );
+                    AppendSegment( stringValue, "End Line - Line Segment",
+                        lineToLine.endLine.lineSegment.startPoint.x, lineToLine.endLine.lineSegment.startPoint.y,
+                        lineToLine.endLine.lineSegment.endPoint.x, lineToLine.endLine.lineSegment.endPoint.y );
+                    AppendPointAndTheta( stringValue, "End Line - Line",
+                        lineToLine.endLine.line.point.x, lineToLine.endLine.line.point.y,
+                        lineToLine.endLine.line.theta );
                     stringValue.AppendFormat( "  End Line - ShapeState:({0})\r\n",
-                        entryAngle5Pt.Line2LineAnnotation.endLineShapeState );
-                    // Prints the vertex and the start angle on one line in the same "(x,y)_/angle"
-                    // form.
-                    stringValue.AppendFormat( "  Angle ({0},{1})_/{2}\r\n",
-                        entryAngle5Pt.Line2LineAnnotation.point.x, entryAngle5Pt.Line2LineAnnotation.point.y,
-                        entryAngle5Pt.Line2LineAnnotation.startAngle, entryAngle5Pt.Line2LineAnnotation.midAngle, entryAngle5Pt.Line2LineAnnotation.endAngle );
+                        lineToLine.endLineShapeState );
+                    // Prints the vertex followed by the start, mid and end angles on one line in
+                    // the same "(x,y)_/angles" form.
+                    AppendAngle( stringValue, "Angle ", lineToLine.point.x, lineToLine.point.y,
+                        lineToLine.startAngle, lineToLine.midAngle, lineToLine.endAngle );
+                    break;
+
+                // A shape type without a case still gets one line, so the dump shows the entry
+                // was there.
+                default:
+                    stringValue.AppendFormat( "  Unknown Shape Type:{0}\r\n", entry.ShapeType );
                     break;
                 }
             }
 
             return stringValue.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends one indented line "  label:(startX,startY)-(endX,endY)" for a line segment.
+        /// </summary>
+        private static void AppendSegment( System.Text.StringBuilder stringValue, string label, object startX, object startY, object endX, object endY )
+        {
+            stringValue.AppendFormat( "  {0}:({1},{2})-({3},{4})\r\n", label, startX, startY, endX, endY );
+        }
+
+
+        /// <summary>
+        /// Appends one indented line "  label:(x,y)_/theta" for a line given as a point and a theta.
+        /// </summary>
+        private static void AppendPointAndTheta( System.Text.StringBuilder stringValue, string label, object x, object y, object theta )
+        {
+            stringValue.AppendFormat( "  {0}:({1},{2})_/{3}\r\n", label, x, y, theta );
+        }
+
+
+        /// <summary>
+        /// Appends one indented line "  label(x,y)_/a-b…" with the vertex followed by every angle
+        /// passed, joined by "-". The label carries its own separator, such as "Angle:" or "Angle ".
+        /// </summary>
+        private static void AppendAngle( System.Text.StringBuilder stringValue, string label, object x, object y, params object[] angles )
+        {
+            stringValue.AppendFormat( "  {0}({1},{2})_/{3}\r\n", label, x, y, string.Join( "-", angles ) );
+        }
+
+
+        /// <summary>
+        /// Appends a marker line for an entry whose class does not match its ShapeType, instead of
+        /// letting a cast throw from ToString.
+        /// </summary>
+        private static void AppendMismatchedEntry( System.Text.StringBuilder stringValue, AnnotationEntry entry )
+        {
+            stringValue.AppendFormat( "  Shape Type {0} does not match entry {1}\r\n", entry.ShapeType, entry.GetType().Name );
         }
 
 
